Choosing CircleCast for obstacle avoidance on a steering definition does nothing today: no cast is made, so the owner gets no avoidance at all and the inspector gives no hint of it. Please make the option work. It should look ahead as far as Raycast does, but with a width that can be set per asset, so that obstacles beside the centre line also push the owner away. The owner's own colliders must not count as obstacles, and an owner at rest gets no push. MaxExpectedCastResults should limit these hits too. None and Raycast must behave as before.

ObstacleAvoidanceType offers three values, None, Raycast and CircleCast, but the avoidance step in Calculate compares ObstacleAvoidance only with Raycast. An asset set to CircleCast therefore falls past that check and gets the same avoidance as None, which is nothing. The inspector presents it as a valid choice, and ObstacleAvoidanceCastMask and ObstacleAvoidanceFactor can be filled in next to it, so the silence is misleading. The gap is a missing branch plus one missing piece of data, since a circle needs a radius and there is no field for it.

The wider cast is worth having because a ray has no thickness. Take an owner at (0,0) with velocity (2,0), a lookaheadTime of 0.5 and a round obstacle of radius 0.3 centred at (0.8,0.4). The ray runs along y = 0 and the lowest point of the obstacle is at y = 0.1, so Raycast misses it and adds nothing. With CircleCast selected, the present code adds nothing either, because it never casts. An owner with a body of about half a unit would still clip that obstacle.

With a radius of 0.5 the swept circle touches the obstacle when the two centres are 0.8 apart. The vertical offset is 0.4, so the horizontal one is about 0.693 and contact comes after the circle has travelled about 0.107. The normal points from the obstacle toward the circle, about (-0.866,-0.5). With ObstacleAvoidanceFactor at its default of 1 that is exactly what gets added to endVector, and with a factor of 2 it is about (-1.732,-1). The owner is slowed and turned away from the side the obstacle is on, which is what I want from this mode.

I keep the meaning of the existing settings. The direction is still the velocity scaled by lookaheadTime, the mask is the same one, and the push is still the hit normal times the factor. The Raycast branch passes a literal 1 as its maximum distance. I give that number a name and use it for both casts, so the two modes cannot drift apart in how far they look. The value stays 1, so the raycast itself gives what it gives today. The circle's leading edge does reach further than the ray by its radius, which is natural for a sweep.

Making the distance configurable as well, or deriving it from speed, is tempting, but it is a different wish and would touch the Raycast mode too. Removing CircleCast from the enum would also end the confusion, yet it would break any asset that already stores that value and would drop a useful option. So the only new setting is a radius, with a default of 0.5. Unity keeps the field initializer for assets saved without the value, so existing definitions should pick up 0.5 on load.

The simplest call would be Physics2D.CircleCast, which returns just the first hit. The trouble is that the sweep starts at owner.position, normally inside the owner's own collider. If the avoidance mask includes the owner's layer, for instance because agents should avoid each other, the first hit can be the owner itself at distance zero. For such a start Unity reports the reverse of the cast direction as the normal, so an owner moving right would get (-1,0) times the factor on every call and effectively brake against itself. I therefore collect several hits and skip those whose rigidbody is the owner. Obstacles without a rigidbody have null there and still count.

Collecting several hits needs an array. I use the non-allocating variant with a buffer that is created on first use and marked NonSerialized, as _castResult is. Its size comes from MaxExpectedCastResults, whose summary has to say that it now covers both buffers. Among the remaining hits I pick the smallest distance explicitly instead of leaning on the order of the array; the comparison is cheap and makes the intent plain. If the buffer is too small for a crowded scene, some hits are lost, which is the same trade-off the overlap buffer already makes.

An owner at rest has a zero direction, and so does a call with lookaheadTime at zero. There is nothing to look toward in that case, so the circle mode returns zero before casting. Vector2 equality is approximate, so an almost motionless owner counts as resting too, which is fine here. An obstacle that already overlaps the circle at the start yields the reversed direction as its normal, so it acts as a brake rather than a sideways push. I accept that, since a sensible radius is close to the body size.

EnemyMovement calls CalculateCast, scales the result by SteeringImpact and blends it into its last steering, so its call compiles as it stands. What changes for it depends on the asset: an enemy whose definition already has CircleCast selected starts to avoid obstacles, which is the point of the work. Assets on None or Raycast get the same avoidance term as now. Whether any existing asset uses CircleCast still has to be checked, because its tuning may need another look.

A play mode test should place the obstacle from the example and expect about (-0.866,-0.5) in CircleCast mode, with the attraction factor at zero and no steering curves, and zero in Raycast mode. A second case should put the owner's layer in the mask and expect the same push, and with the obstacle removed, no push at all. A third should stop the owner and expect zero. One more with two obstacles in the path should confirm that the nearer one decides the normal.

@@ -1,9 +1,9 @@
 /*
  * Turns steering settings into a 2D steering vector for a rigidbody. CalculateCast gathers nearby
  * colliders with one overlap circle and passes them to Calculate. Calculate adds an optional
- * raycast avoidance term, a fixed-length pull toward the target, and one normalized term per
- * steering curve. The result is zero when it is too short. The non-serialized fields are filled on
- * first use and reused on later calls.
+ * raycast or circle cast avoidance term, a fixed-length pull toward the target, and one normalized
+ * term per steering curve. The result is zero when it is too short. The non-serialized fields are
+ * filled on first use and reused on later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,12 @@
 public class SteeringDefinition : ScriptableObject {
 
     /// <summary>
-    /// The range, mask and buffer below are rebuilt each time the asset loads, because they are not
+    /// Maximum distance of the obstacle avoidance cast, shared by the raycast and the circle cast.
+    /// </summary>
+    private const float OBSTACLE_AVOIDANCE_DISTANCE = 1;
+
+    /// <summary>
+    /// The range, mask and buffers below are rebuilt each time the asset loads, because they are not
     /// saved.
     /// </summary>
     [System.NonSerialized]
@@ -21,8 +26,13 @@
     private LayerMask _unionMask;
     [System.NonSerialized]
     private Collider2D[] _castResult;
+    [System.NonSerialized]
+    private RaycastHit2D[] _avoidanceHits;
 
     #region Inspector
+    /// <summary>
+    /// Raycast checks a thin line ahead of the owner, CircleCast a path as wide as the circle.
+    /// </summary>
     public enum ObstacleAvoidanceType { None, Raycast, CircleCast }
 
     public ObstacleAvoidanceType ObstacleAvoidance;
@@ -30,7 +40,13 @@
     public float ObstacleAvoidanceFactor = 1;
 
     /// <summary>
-    /// Size of the overlap buffer; colliders beyond this count are not returned.
+    /// Radius of the swept circle; only used when ObstacleAvoidance is CircleCast.
+    /// </summary>
+    public float ObstacleAvoidanceRadius = 0.5f;
+
+    /// <summary>
+    /// Size of the overlap buffer and of the circle cast buffer; colliders beyond this count are
+    /// not returned.
     /// </summary>
     public int MaxExpectedCastResults = 10;
 
@@ -82,11 +98,13 @@
         if (ObstacleAvoidance == ObstacleAvoidanceType.Raycast) {
             // The cast runs along the velocity scaled by lookaheadTime with a maximum distance of
             // 1, and a hit pushes away along the surface normal.
-            RaycastHit2D hit = Physics2D.Raycast(owner.position, owner.velocity * lookaheadTime, 1, ObstacleAvoidanceCastMask);
+            RaycastHit2D hit = Physics2D.Raycast(owner.position, owner.velocity * lookaheadTime, OBSTACLE_AVOIDANCE_DISTANCE, ObstacleAvoidanceCastMask);
 
             if (hit.collider != null) {
                 endVector += hit.normal * ObstacleAvoidanceFactor;
             }
+        } else if (ObstacleAvoidance == ObstacleAvoidanceType.CircleCast) {
+            endVector += CalculateCircleCastAvoidance(owner, owner.velocity * lookaheadTime);
         }
 
         Vector2 start = owner.position;
@@ -141,4 +159,38 @@
 
         return endVector;
     }
+
+    /// <summary>
+    /// Sweeps a circle along the direction and returns the push away from the nearest obstacle, or
+    /// zero when there is none.
+    /// </summary>
+    private Vector2 CalculateCircleCastAvoidance(Rigidbody2D owner, Vector2 direction) {
+        // An owner at rest has no heading to sweep along.
+        if (direction == Vector2.zero) {
+            return Vector2.zero;
+        }
+
+        if (_avoidanceHits == null) {
+            _avoidanceHits = new RaycastHit2D[MaxExpectedCastResults];
+        }
+
+        int hitCount = Physics2D.CircleCastNonAlloc(owner.position, ObstacleAvoidanceRadius, direction, _avoidanceHits, OBSTACLE_AVOIDANCE_DISTANCE, ObstacleAvoidanceCastMask);
+
+        Vector2 normal = Vector2.zero;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hitCount; i++) {
+            // The circle starts inside the owner, so its own colliders are skipped.
+            if (_avoidanceHits[i].rigidbody == owner) {
+                continue;
+            }
+
+            if (_avoidanceHits[i].distance < nearestDistance) {
+                nearestDistance = _avoidanceHits[i].distance;
+                normal = _avoidanceHits[i].normal;
+            }
+        }
+
+        return normal * ObstacleAvoidanceFactor;
+    }
 }
